Saving a new row whose key the database generates is not all or nothing. The row and its audit row go in first, and the audit row gets its real key in a separate, later save. If that later save fails, the caller is told the save failed, yet the new row stays, next to an audit row carrying a meaningless temporary key.

Such a save should succeed or fail as a whole, also inside a transaction the caller already began. Reported row counts and the order of change records stay as they are. Databases configured for automatic retries must keep working, even without this guarantee.

Both save methods do the same thing today. They call the base save, then ask TakeStoredKeys whether any audit rows were waiting for a key, and if so call the base save again. The first call inserts the new entities together with their audit rows, and those audit rows hold the tracker's temporary key as EntityId. The second call updates the audit rows to the key the database handed out.

The cause of the problem is that nothing ties the two calls together. By default Entity Framework wraps each save in its own transaction when none is open, so the first call is committed before the second one starts. If the second fails through a lost connection, a timeout or a cancelled token, the exception reaches the caller while the first half is already permanent.

Take one new row, and suppose the tracker's temporary key is -1000 and the database assigns 57. Under the present lines the first save writes row 57 and an audit row with EntityId "-1000", and returns 2. The second save turns "-1000" into "57". When that update fails, the caller gets an exception, but row 57 exists and its audit row points at -1000, which matches nothing.

The comment on DiscardFailedSave makes this worse, because it promises that a failed save leaves nothing behind and drops the change records the save staged. For the tracker that is fine. For the database it is untrue in this case: a row is there that nobody is notified about, and a user who simply tries again probably creates it twice.

The heart of the solution is to put both steps in one transaction whenever there are keys to wait for. When _awaitingStoredKeys is empty, a single base save is already atomic, so that path remains one plain call and costs nothing extra. Only saves with generated keys go through the two-step route, in a synchronous and an asynchronous form, as the two save methods themselves already come in pairs.

While I am there, I want the audit rows out of the first step altogether. Writing a row with a value known to be wrong and correcting it straight away costs an insert and an update where one insert will do. So AddAuditRow holds such a row back in _awaitingStoredKeys instead of adding it to the set, and TakeStoredKeys fills in the key and adds it for the second step. Rows whose key is already known still enter the tracker immediately.

That shifts the counts, and I have to be careful here because the unit of work passes the result on to its callers. With the example above, the first step now writes one row and the second writes one, so returning only the first count would report 1 instead of 2. Adding the two gives 2 again. The old second save is an update that is not counted, so the sum equals today's figure in general, not just in this example.

The change records need a different treatment from the audit rows. They are appended to _recordedChanges with the temporary key and later replaced at their remembered index. If I held them back as well, records of generated-key rows would move behind the others and consumers would see another order. So they keep their place and only their EntityId is swapped, exactly as now.

A transaction that is already open needs its own answer, since the unit of work begins transactions on this context and a second one cannot be started. Entity Framework sets a savepoint per save there, which again protects each step separately. A caller that catches the error and commits anyway would keep the new row without its audit row. I therefore set a savepoint before the first step, release it after the second, and roll back to it on failure, provided the transaction supports savepoints.

Rolling back to the savepoint can itself fail, for instance when the connection is gone or the server has abandoned the whole transaction. In that situation the original error is the useful one, so a failure of the rollback is swallowed and the first exception is rethrown. The asynchronous form also does the rollback without the caller's token, because a cancelled token is one of the very reasons for getting there.

Several setups must not get a transaction of their own. A provider that is not relational may refuse one, and an ambient or enlisted System.Transactions transaction conflicts with a new one and already covers both steps. A retrying execution strategy rejects transactions started outside it, so opening one would break every save with a generated key that works today.

For the retrying case I considered running both steps inside the strategy. A replay would have to begin from the tracker state before the first step, but by then that step has accepted its changes, so a retry would skip the insert. Getting this right is a far larger undertaking, so without an open transaction the two steps stay separate there. If the second fails, the new row then remains without an audit row rather than with a wrong one. The unit of work begins its transactions directly, so retries are probably not configured anyway.

Another option is to serialise on generating keys in the client, which removes the second step entirely. That changes the schema and the keys of stored data, which is out of proportion. Dropping the correction and accepting temporary keys in the audit is no option either, since the audit row then no longer identifies its entity.

A test should run on a relational provider with an entity whose key is generated, and make the second step fail, for example with a command interceptor. It should find neither the entity nor an audit row afterwards, and no leftover change record. The same case inside a caller's transaction that is then committed should also leave nothing, while earlier work in that transaction survives. On success it should pin the returned count of 2, an audit EntityId equal to the stored key, and unchanged record order when generated and preset keys are mixed.

@@ -48,7 +48,9 @@
         private readonly List<EntityChange> _recordedChanges = new();
         /// <summary>
         /// The audit rows and change records of this save whose entity's key the database
-        /// generates: they get the stored key once the insert ran.
+        /// generates. The change records are in the buffer already and get the stored key once the
+        /// insert ran; the audit rows are held back here, outside the change tracker, and are
+        /// written only then.
         /// </summary>
         private readonly List<(Microsoft.EntityFrameworkCore.ChangeTracking.PropertyEntry Key, AuditLog Row, int Change)> _awaitingStoredKeys = new();
 
@@ -369,9 +371,7 @@
             {
                 ApplyCompanyId();
                 ApplyAuditFields();
-                var saved = base.SaveChanges();
-                if (TakeStoredKeys()) base.SaveChanges();
-                return saved;
+                return _awaitingStoredKeys.Count == 0 ? base.SaveChanges() : SaveInTwoSteps();
             }
             catch
             {
@@ -390,9 +390,9 @@
                 // into updates.
                 ApplyCompanyId();
                 ApplyAuditFields();
-                var saved = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                if (TakeStoredKeys()) await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                return saved;
+                return _awaitingStoredKeys.Count == 0
+                    ? await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false)
+                    : await SaveInTwoStepsAsync(cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -404,8 +404,8 @@
         /// <summary>
         /// A save that failed (a row the database refused, a stale edit, a cross-company write)
         /// leaves nothing behind: the change tracker is emptied, with the audit rows and change
-        /// records the save staged, so the next save of the same screen writes only its own changes
-        /// instead of failing again on the refused ones. The screen reads its rows afresh.
+        /// records the save staged or held back, so the next save of the same screen writes only its
+        /// own changes instead of failing again on the refused ones. The screen reads its rows afresh.
         /// </summary>
         private void DiscardFailedSave(int recordedBefore)
         {
@@ -415,21 +415,109 @@
         }
 
         /// <summary>
-        /// Once the insert ran, the audit rows and change records of new rows whose key the
-        /// database generated take that stored key in place of the tracker's temporary one. True
-        /// when there were any, so that the save writes those audit rows again.
-        /// </summary>
-        private bool TakeStoredKeys()
+        /// Once the insert ran, the change records of new rows whose key the database generated
+        /// take that stored key in place of the tracker's temporary one, and the audit rows held
+        /// back for them enter the change tracker with it, for the second step to insert.
+        /// </summary>
+        private void TakeStoredKeys()
         {
             foreach (var (key, row, change) in _awaitingStoredKeys)
             {
                 row.EntityId = key.CurrentValue?.ToString();
                 _recordedChanges[change] = _recordedChanges[change] with { EntityId = row.EntityId ?? string.Empty };
-            }
-            var any = _awaitingStoredKeys.Count > 0;
+                Set<AuditLog>().Add(row);
+            }
             _awaitingStoredKeys.Clear();
-            return any;
-        }
+        }
+
+        /// <summary>
+        /// Marks where a save in two steps began inside a transaction that was already open.
+        /// </summary>
+        private const string TwoStepSavepoint = "TwoStepSave";
+
+        /// <summary>
+        /// A save with new rows whose key the database generates: the first step writes the rows,
+        /// the second their audit rows, which need the stored key. A failure of the second step
+        /// takes the first one back as well. The result counts the rows of both steps.
+        /// </summary>
+        private int SaveInTwoSteps()
+        {
+            using var own = NeedsOwnTransaction() ? Database.BeginTransaction() : null;
+            var open = own is null ? OpenTransactionWithSavepoints() : null;
+            open?.CreateSavepoint(TwoStepSavepoint);
+            try
+            {
+                var saved = base.SaveChanges();
+                TakeStoredKeys();
+                saved += base.SaveChanges();
+                own?.Commit();
+                open?.ReleaseSavepoint(TwoStepSavepoint);
+                return saved;
+            }
+            catch
+            {
+                // When even the rollback fails, the transaction is lost as a whole; the first
+                // error is the one the caller needs to see.
+                try { open?.RollbackToSavepoint(TwoStepSavepoint); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>The asynchronous form of <see cref="SaveInTwoSteps"/>.</summary>
+        private async Task<int> SaveInTwoStepsAsync(CancellationToken cancellationToken)
+        {
+            var own = NeedsOwnTransaction()
+                ? await Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+                : null;
+            var open = own is null ? OpenTransactionWithSavepoints() : null;
+            if (open is not null)
+                await open.CreateSavepointAsync(TwoStepSavepoint, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var saved = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                TakeStoredKeys();
+                saved += await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                if (own is not null)
+                    await own.CommitAsync(cancellationToken).ConfigureAwait(false);
+                if (open is not null)
+                    await open.ReleaseSavepointAsync(TwoStepSavepoint, cancellationToken).ConfigureAwait(false);
+                return saved;
+            }
+            catch
+            {
+                // Without the caller's token: a cancelled save has to be taken back too.
+                try
+                {
+                    if (open is not null)
+                        await open.RollbackToSavepointAsync(TwoStepSavepoint, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch { }
+                throw;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (own is not null)
+                    await own.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True when no transaction surrounds the save yet and one can be begun. A retrying
+        /// execution strategy refuses transactions begun outside it, so there the two steps are
+        /// saved one after the other.
+        /// </summary>
+        private bool NeedsOwnTransaction() =>
+            Database.IsRelational()
+            && Database.CurrentTransaction is null
+            && Database.GetEnlistedTransaction() is null
+            && System.Transactions.Transaction.Current is null
+            && !Database.CreateExecutionStrategy().RetriesOnFailure;
+
+        /// <summary>The transaction already open on this context, if it supports savepoints.</summary>
+        private Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? OpenTransactionWithSavepoints() =>
+            Database.CurrentTransaction is { SupportsSavepoints: true } transaction ? transaction : null;
 
         /// <summary>Empties the change tracker: the rows read so far are read again when needed.</summary>
         internal void ForgetChanges()
@@ -561,7 +649,8 @@
         /// Stages one audit row (ChangeKind an AuditChangeKind name + Changes JSON) and records
         /// the matching row-level change. Per-field Updated rows carry a { "Field": {
         /// "from": .., "to": .. } } blob; whole-entity Created/Deleted rows carry changesJson
-        /// = null.
+        /// = null. The audit row of an entity whose key is still temporary is held back until the
+        /// stored key is known.
         /// </summary>
         private void AddAuditRow(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, long? userId, DateTime now, AuditChangeKind kind, string? changesJson)
         {
@@ -582,7 +671,7 @@
                 return;
             }
 
-            var row = Set<AuditLog>().Add(new AuditLog
+            var row = new AuditLog
             {
                 UserId = userId,
                 ServiceName = "EntityChange",
@@ -593,7 +682,7 @@
                 ChangesJson = changesJson,
                 ChangeKind = kind.ToString(),
                 Origin = AuditOrigin.Current,
-            }).Entity;
+            };
 
             // Row-level notification record: entity type + id + kind + user, handed out
             // through DrainChanges.
@@ -604,6 +693,8 @@
                 userId));
             if (key.IsTemporary)
                 _awaitingStoredKeys.Add((key, row, _recordedChanges.Count - 1));
+            else
+                Set<AuditLog>().Add(row);
         }
 
         private void ApplyAuditFields()
